The mission-result test checks only one order of results: the faster run comes first and the No Kill medal comes later. A save that simply kept the latest time, or dropped a medal the newer result lacks, could still pass in the opposite order. Nothing checks that a completion slower than the perfect time earns only the Completed key. I want both cases covered across a new launch, as the existing test does. I also want missions set up in one place rather than by hand each time, so the new cases stay short.

The one mission test, AMissionResultKeepsTheBestTimeAndEveryMedalWon, builds a Mission by hand twice. Each time it creates a GameObject, adds the component, sets MissionUniqueID to "m_1_3" and sets TimeForPerfect to 60f. It saves two results: 50 seconds without No Kill, then 80 seconds with No Kill. After Restart it checks that the time is 50, that CompletedNoKill is true, and that there are three keys, both on the mission and in UserCollection.

The weakness is that a single ordering can hide a wrong merge. Suppose SaveScore kept "the first time ever saved" instead of "the best time". Fifty comes first here, so the test would still pass. Suppose instead the medal were taken from whichever result had the better time. The test would then fail in this order, yet a rule that ORs only the newest medals would go unnoticed in this order. Running the same two results in reverse pins down "best of each" from both sides. For 80 seconds with No Kill followed by 50 seconds without it, a correct merge still gives 50, CompletedNoKill true, and 3 keys.

The other gap is the Perfect Time key itself. The existing comment says the third key comes because 50 is under the 60 needed. No case has a time over the limit, so nothing shows that a slow run is denied that key. A single result of 70 seconds, completed, without No Kill, should come back as CompletionTime 70, CompletedNoKill false, KeysEarned 1, and CurrentKeys 1. Under a rule that handed out Perfect Time for any completion, the same input would give 2 keys and the test would catch it.

I leave the exact boundary of 60 seconds alone. The lines only say "under the 60 needed", and I cannot tell whether equality counts. A test at exactly 60 would be guessing the rule rather than checking it. Seventy is clearly over and 50 clearly under, and that is enough.

The repeated setup is what makes new cases noisy. Each mission test needs the same three statements before and after Restart. I'll add a small static helper next to StartChallenges and PlayALittle that takes the id and the time for perfect and returns the configured Mission. The existing test will use it in both places. Its checks stay exactly the same, so nothing there is loosened. I considered giving the helper default arguments of "m_1_3" and 60f, but spelling them out at each call keeps the tests readable on their own, and the existing test already names both values.

Inside each test I reuse "m_1_3" rather than inventing new ids. It is the only mission id the file already shows working with SaveScore and the Result lookup, and other ids might not be known to the game data. Each test probably gets its own data folder from the GameTest base, since the other tests also start from empty money and collections. If that is so, the reuse cannot leak between tests.

The new tests follow the existing pattern precisely. They save, call Restart, make a fresh mission with the helper, then call UserCollection.Init before reading CurrentKeys. That way the key count is read from what came back from disk, not from objects still in memory. I keep the order of Init after making the mission because the existing test does so. The key total is probably gathered from the missions or saved results at that point, and that still has to be checked if it ever matters.

What the new cases pin down is this. The saved time is the minimum, whatever order the results arrive in. The No Kill medal survives a later result without it. The Perfect Time key is withheld when the time exceeds TimeForPerfect. The count in UserCollection agrees with the mission's own KeysEarned. The file header still describes the file truthfully, but the class summary does not, since not every test in it is checked across a new launch.

@@ -38,6 +38,18 @@
 			EventManager.Instance.FireEvent(type);
 		EventManager.Instance.FireEvent(new TE_PlayerMovesEvent(Vector3.forward, CaseType.WATER));
 		EventManager.Instance.FireEvent(EventType.SCORE, new Hashtable() { { "point_scored", 20 } });
+	}
+
+	/// <summary>
+	/// A Mission with the given id that needs the given time for the Perfect Time key, made as in
+	/// a scene.
+	/// </summary>
+	static Mission MakeMission(string id, float timeForPerfect)
+	{
+		Mission mission = new GameObject("Mission").AddComponent<Mission>();
+		mission.MissionUniqueID = id;
+		mission.TimeForPerfect = timeForPerfect;
+		return mission;
 	}
 
 	[Fact]
@@ -125,18 +137,14 @@
 	[Fact]
 	public void AMissionResultKeepsTheBestTimeAndEveryMedalWon()
 	{
-		Mission mission = new GameObject("Mission").AddComponent<Mission>();
-		mission.MissionUniqueID = "m_1_3";
-		mission.TimeForPerfect = 60f;
+		Mission mission = MakeMission("m_1_3", 60f);
 		// The first result has the better time (50) but no No Kill medal. The second is slower but
 		// has it. The saved result keeps the best of each.
 		mission.SaveScore(new MissionResult("m_1_3") { Completed = true, CompletedNoKill = false, CompletionTime = 50f });
 		mission.SaveScore(new MissionResult("m_1_3") { Completed = true, CompletedNoKill = true, CompletionTime = 80f });
 
 		Restart();
-		mission = new GameObject("Mission").AddComponent<Mission>();
-		mission.MissionUniqueID = "m_1_3";
-		mission.TimeForPerfect = 60f;
+		mission = MakeMission("m_1_3", 60f);
 		UserCollection.Init();
 
 		Assert.Equal(50f, mission.Result.CompletionTime);
@@ -146,4 +154,40 @@
 		Assert.Equal(3, mission.KeysEarned);
 		Assert.Equal(3, UserCollection.Instance.CurrentKeys);
 	}
+
+	[Fact]
+	public void AFasterLaterResultReplacesTheTimeAndKeepsTheEarlierMedal()
+	{
+		Mission mission = MakeMission("m_1_3", 60f);
+		// The reverse order of the case above: the No Kill medal comes first with the slower time,
+		// the faster run without it comes later. The saved result still keeps the best of each.
+		mission.SaveScore(new MissionResult("m_1_3") { Completed = true, CompletedNoKill = true, CompletionTime = 80f });
+		mission.SaveScore(new MissionResult("m_1_3") { Completed = true, CompletedNoKill = false, CompletionTime = 50f });
+
+		Restart();
+		mission = MakeMission("m_1_3", 60f);
+		UserCollection.Init();
+
+		Assert.Equal(50f, mission.Result.CompletionTime);
+		Assert.True(mission.CompletedNoKill);
+		Assert.Equal(3, mission.KeysEarned);
+		Assert.Equal(3, UserCollection.Instance.CurrentKeys);
+	}
+
+	[Fact]
+	public void ASlowCompletionEarnsOnlyTheCompletedKey()
+	{
+		Mission mission = MakeMission("m_1_3", 60f);
+		// 70 is over the 60 needed for perfect and no No Kill medal is won, so one key only.
+		mission.SaveScore(new MissionResult("m_1_3") { Completed = true, CompletedNoKill = false, CompletionTime = 70f });
+
+		Restart();
+		mission = MakeMission("m_1_3", 60f);
+		UserCollection.Init();
+
+		Assert.Equal(70f, mission.Result.CompletionTime);
+		Assert.False(mission.CompletedNoKill);
+		Assert.Equal(1, mission.KeysEarned);
+		Assert.Equal(1, UserCollection.Instance.CurrentKeys);
+	}
 }
